The header scan in Wmv2Xnb can miss the objects it looks for and can end up pointing at the wrong stream object.

After a candidate fails partway, the scan resumes at the wrong offset and tests a byte it has already moved past. A GUID that begins one byte after a false start is never found. If a second, non-video stream object follows the video stream, its location replaces the video stream's, and the conversion fails. A stream object cut off near the end of the data throws instead of returning false.

Every object should be found wherever it starts, and the recorded stream should always be the video stream.

Wmv2Xnb checks the header GUID and skips the fixed header fields. It then enters a loop that reads one byte into b per pass and tries that byte against the first byte of the file info, stream info and extended stream info GUIDs. When a first byte matches, an inner loop compares b with the GUID byte at position i and then reads the next byte into b. A located object is recorded as `reader.BaseStream.Position - 1`. Afterwards the stream is moved with `wmv.Seek(-(i - 1), SeekOrigin.Current)`.

That relative seek is where the restart goes wrong. Say the candidate byte sits at offset p, so the position is p+1 after it is read. If the comparison fails at index i, the inner loop has read i more bytes, so the position is p+1+i. Seeking back by i-1 lands on p+2 whatever i was. The next pass therefore reads p+2, and the byte at p+1 is never tried as the start of any GUID. That is the classic naive restart mistake: a real GUID that begins one byte after a false start is skipped.

The second problem is that the inner loop overwrites b. After a failed file info attempt, b holds the byte at p+i, not the candidate. The stream info and extended stream info checks that follow in the same pass test that later byte, while the position has already been moved to p+2. The byte under test and the read position no longer agree. Whether a GUID is found then depends on how the earlier block happened to fail, not on the data.

A concrete case shows the skip. The file info GUID serialises to a first byte of 0xA1 and a second byte of 0xDC. Put a stray 0xA1 at offset 100 and the real GUID at 101. Today the pass at 100 matches index 0, reads 101 (0xA1), and fails at i=1 against 0xDC. It seeks by zero to 102, and the next pass reads 0xDC at 102. The GUID at 101 is never tested. If nothing else in the header matches, the scan runs to the end, the top-level ReadByte throws, and the method returns false for a valid file.

The third problem is in the stream info block. On a GUID match it assigns streamLocation first and only then reads the object size and the stream type GUID to decide whether foundStream becomes true. A header with a video stream object followed by a second stream object of another type, both before the extended stream info, goes through the loop like this. The video object sets streamLocation and foundStream. Because the loop does not stop until all three flags are set, the second object is matched too and overwrites streamLocation while foundStream stays true. After the loop, the re-check reads the type GUID at streamLocation. It sees a type other than AsfVideo, deletes both outputs and returns false.

Under the corrected lines, the same header keeps the video object's location. The second object fails the video test, so nothing is recorded for it, and the re-check passes.

The fourth problem is smaller. The stream block reads an Int64 and 16 bytes right after a GUID match, and nothing catches an exception there. A stream info GUID within 24 bytes of the end makes BinaryReader or the Guid constructor throw an exception out of the method. The only end handling is the try/catch around the top-level ReadByte. The file's own header comment promises cleanup and false when the scan reaches the end of the stream.

My fix keeps the loop's shape and makes each candidate test self-contained. At the top of each pass I record `candidate = wmv.Position - 1`, the offset of the byte just read. Each inner loop now starts at i = 1, since index 0 already matched through b. It reads each further byte directly into the comparison (`reader.ReadByte() != ...ToByteArray()[i]`) and no longer assigns b. Every block ends with `wmv.Seek(candidate + 1, SeekOrigin.Begin)`. So whatever happens inside a block, the next block tests the same candidate byte from the same position, and the next pass reads candidate+1, exactly one byte further on.

I prefer an absolute seek back to candidate+1 over correcting the relative arithmetic. The relative form has to know how many bytes each path read. The stream block also seeks elsewhere to read the object size, and it already has a different net movement from the file info block. An absolute target set once per pass leaves no arithmetic to get wrong.

I also considered folding the three comparisons into a helper that matches a GUID at a given offset, and rewriting the loop around it. That would be tidy, but it replaces the whole scan. Keeping the existing blocks and isMismatch handling fixes the defects with the smallest behavioural footprint. A smarter substring search is pointless for three 16-byte patterns in a header.

Located objects are now recorded as candidate + 16, the byte just after the GUID where the size field starts. For a GUID at offset 100 that gives 116, the same value the old `Position - 1` gave on a full match. In the 0xA1 example the GUID at 101 is now found on the next pass, so infoLocation becomes 117.

In the stream block I compute that offset first. I read the size and type only when the match succeeded and at least 24 bytes remain from there. I assign streamLocation only inside the same condition that sets foundStream, so a later non-video object can no longer replace a recorded video stream. A later object that does pass the video check still overwrites it, as before. For file info and extended stream info I keep the existing overwrite-on-match behaviour, because I do not want to change more than the task asks.

On edge cases, the end check in the inner loop comes before the read (`wmv.Position == wmv.Length || ...`). A candidate whose remaining bytes run out therefore counts as a mismatch and does not throw. When the last byte has been consumed, the top-level ReadByte still throws, and the existing catch still closes the file stream, deletes both outputs and returns false. With the 24-byte guard, a truncated stream info object is simply not counted, and the scan ends through that same path instead of escaping with an exception. Callers rely on two outcomes. An all-zero 64-byte stream is still rejected at the header GUID, before the scan runs. A well-formed stream still converts, because every GUID the old scan found at its real offset is still found there.

Three comments become wrong and need mending: the one over the flags, the one over the loop, and the one over the first block that describes reading one byte ahead and the 117/116 arithmetic. The re-check of the stream type after the loop stays. Its comment is still accurate, and it remains a cheap guard.

Tests should pin down four cases. The first is a header with a stray 0xA1 byte directly before the file info GUID, which must convert. The second is a header with a video stream object followed by another stream type before the extended stream info, which must also convert. Its .xnb should carry the width and height from the video object. The third is a stream info GUID placed within 24 bytes of the end, which must return false and leave neither output behind rather than throw. The last is the existing all-zero case, which should still return false.

@@ -66,8 +66,9 @@
             reader.ReadByte();
             reader.ReadByte();
 
-            // Each object type gets its own found flag and location. isMismatch is reset after
-            // every candidate check, so one failed match cannot affect the next.
+            // Each object type gets its own found flag and location; streamLocation is only set
+            // for a stream object that passes the video check. isMismatch is reset after every
+            // candidate check, so one failed match cannot affect the next.
             bool isMismatch = false;
             bool foundFile = false;
             bool foundStream = false;
@@ -75,9 +76,10 @@
             long infoLocation = 0;
             long streamLocation = 0;
             long extendedStreamLocation = 0;
-            // Each pass tries the byte just read against the first byte of all three GUIDs. The
-            // loop ends only when all three are found, or when a read past the end throws and the
-            // method cleans up and returns false.
+            // Each pass tries the byte just read against the first byte of all three GUIDs and
+            // then moves on by exactly one byte, so a GUID that starts inside a failed partial
+            // match is still tested. The loop ends only when all three are found, or when a read
+            // past the end throws and the method cleans up and returns false.
             while (true)
             {
                 byte b;
@@ -93,80 +95,83 @@
                     return false;
                 }
 
-                // For a candidate, compares this byte and the following 15 with the GUID, reading
-                // one byte ahead for each matched position.
+                // The candidate is the offset of the byte just read. For each GUID whose first
+                // byte equals b, the next 15 bytes are read and compared without changing b, and
+                // the stream is then put back just after the candidate, so every GUID test and the
+                // next pass start from the same place whatever the outcome.
+                long candidate = wmv.Position - 1;
                 if (b == _asfFileinfo.ToByteArray()[0])
                 {
                     int i;
-                    for (i = 0; i < 16; i++)
-                    {
-                        if (b != _asfFileinfo.ToByteArray()[i] || wmv.Position == wmv.Length)
+                    for (i = 1; i < 16; i++)
+                    {
+                        if (wmv.Position == wmv.Length || reader.ReadByte() != _asfFileinfo.ToByteArray()[i])
                         {
                             isMismatch = true;
                             break;
                         }
-                        b = reader.ReadByte();
                     }
                     if (!isMismatch)
                     {
-                        // Position minus one is the byte just after the GUID, where the object's
-                        // size field starts. For a GUID at offset 100, the reads end at 117 and
-                        // the location is 116.
-                        infoLocation = reader.BaseStream.Position - 1;
+                        // The location is the byte just after the GUID, where the object's size
+                        // field starts. For a GUID at offset 100 the location is 116.
+                        infoLocation = candidate + 16;
                         foundFile = true;
                     }
-                    wmv.Seek(-(i - 1), SeekOrigin.Current);
+                    wmv.Seek(candidate + 1, SeekOrigin.Begin);
                 }
                 isMismatch = false;
 
                 if (b == _asfStreaminfo.ToByteArray()[0])
                 {
                     int i;
-                    for (i = 0; i < 16; i++)
-                    {
-                        if (b != _asfStreaminfo.ToByteArray()[i] || wmv.Position == wmv.Length)
+                    for (i = 1; i < 16; i++)
+                    {
+                        if (wmv.Position == wmv.Length || reader.ReadByte() != _asfStreaminfo.ToByteArray()[i])
                         {
                             isMismatch = true;
                             break;
                         }
-                        b = reader.ReadByte();
-                    }
-
-                    if (!isMismatch)
-                    {
-                        streamLocation = reader.BaseStream.Position - 1;
-                        // Reads the object size and the stream type GUID. The stream counts only
-                        // if the size is at least AsfMinstreamsize and the type is the video GUID,
-                        // so other stream objects keep the scan going.
-                        wmv.Seek(streamLocation, SeekOrigin.Begin);
+                    }
+
+                    // Reads the object size and the stream type GUID when all 24 bytes are there.
+                    // The stream counts only if the size is at least AsfMinstreamsize and the type
+                    // is the video GUID. Only then is its location recorded, so a later stream
+                    // object of another type cannot replace the video stream's location, and
+                    // other stream objects keep the scan going.
+                    long objectLocation = candidate + 16;
+                    if (!isMismatch && objectLocation + 24 <= wmv.Length)
+                    {
+                        wmv.Seek(objectLocation, SeekOrigin.Begin);
                         long stream_vidsize = reader.ReadInt64();
                         Guid stream_vidguid = new Guid(reader.ReadBytes(16));
-                        if (stream_vidsize >= AsfMinstreamsize && stream_vidguid == AsfVideo) foundStream = true;
-                        wmv.Seek(streamLocation, SeekOrigin.Begin);
-                    }
-                    wmv.Seek(-(i - 1), SeekOrigin.Current);
+                        if (stream_vidsize >= AsfMinstreamsize && stream_vidguid == AsfVideo)
+                        {
+                            streamLocation = objectLocation;
+                            foundStream = true;
+                        }
+                    }
+                    wmv.Seek(candidate + 1, SeekOrigin.Begin);
                 }
                 isMismatch = false;
 
                 if (b == _asfExtendedstreaminfo.ToByteArray()[0])
                 {
                     int i;
-                    for (i = 0; i < 16; i++)
-                    {
-                        if (b != _asfExtendedstreaminfo.ToByteArray()[i] || wmv.Position == wmv.Length)
+                    for (i = 1; i < 16; i++)
+                    {
+                        if (wmv.Position == wmv.Length || reader.ReadByte() != _asfExtendedstreaminfo.ToByteArray()[i])
                         {
                             isMismatch = true;
                             break;
                         }
-                        b = reader.ReadByte();
                     }
                     if (!isMismatch)
                     {
-                        extendedStreamLocation = reader.BaseStream.Position - 1;
+                        extendedStreamLocation = candidate + 16;
                         foundExtendedStream = true;
-                        wmv.Seek(extendedStreamLocation, SeekOrigin.Begin);
-                    }
-                    wmv.Seek(-(i - 1), SeekOrigin.Current);
+                    }
+                    wmv.Seek(candidate + 1, SeekOrigin.Begin);
                 }
                 isMismatch = false;
 
